The PostMark tests say little about the entity's property values. Picture is null in both mock sets, so no test shows that real bytes survive serialization or undo. The serialization test compares only the IsSaved, IsNew and IsDeleted flags, so a lost Name or date would pass unnoticed. The undo test never confirms that anything changed before undoing. Please have these tests verify every property value, with real Picture data, and name the property that fails. Undo should also be covered for Picture and LastUsedDateTime going from null to a value and back. No existing check may be lost.

The fixture has two mock sets, and a test can only detect a lost or unrestored value when the sets differ. For Picture they do not: both branches of FillMOCKObject pass null as the third argument, and the comment in the alternative branch says so. Any check on Picture therefore compares null with null, unless getPropertyValueForMOCKObject replaces the null itself, which I doubt.

UndoTest shows the effect. It keeps o.Picture in value_Picture, applies the alternative set, calls UndoChanges and asserts that value_Picture equals o.Picture. If UndoChanges ignored Picture completely, the assertion would still pass, because the property is null before, during and after. Name is in a better position: it goes from "TestString" to "158303786", so a missing undo shows up as a mismatch.

The serialization test has a wider gap. After deserializing into o2 it compares IsSaved, IsNew and IsDeleted, and nothing else. Suppose Title were left out of the serialized state. Then o would hold "TestString", o2 would hold null, and the three flag comparisons would still succeed. A test of binary serialization should notice that.

UndoTest also takes for granted that the alternative set really changes the entity. If one property stayed the same, the later equality check on it would prove nothing, and the test would give no hint. This is how the Picture gap can exist in silence, so I want the test to confirm the change before it undoes it.

The first step is to give Picture real data. The normal set gets the bytes 1, 2, 3, 4 and the alternative set gets 5, 6, 7. Both the content and the length differ, so an undo that restored only part of the array would also be caught. With these values UndoTest expects 1, 2, 3, 4 after UndoChanges, and an entity that still holds 5, 6, 7 fails.

Three places now need the complete list of properties: the undo comparison, the serialization comparison and the check that values have changed. Repeating ten locals and ten assertions in each place would invite omissions. I prefer one private method, getPostMarkValues, that returns the values in a dictionary under their property names, and two small methods that compare such dictionaries. The property name becomes the assertion message, so a failure says which property is wrong.

I could collect the properties by reflection or from the entity's metadata instead. Reflection would also pick up state such as IsSaved and Database, which needs filtering, and I would have to check what the metadata offers. An explicit list matches the way FillMOCKObject already names each property, so I keep to that.

The dates need care. Today UndoTest passes the saved dates through DBTools.RoundToSqlServerDate and compares them with the unrounded properties after UndoChanges. If I rounded both sides there, the check would become weaker than it is now. So getPostMarkValues takes a roundDates argument: the saved values are read with true, and the values after UndoChanges are read with false.

For serialization I round the dates on both sides. I do not want that test to depend on whether the entity keeps sub-millisecond ticks or SQL Server precision after Save, because that is a question for the undo test. Both objects go through the same function, so equal dates remain equal, and a date that is lost or clearly wrong still fails.

The alternative dates are a trap. new DateTime(158303785) is about sixteen seconds into the year 1, far below the earliest value of the SQL Server datetime type. I do not know how RoundToSqlServerDate treats such a value, and it may well throw. The values of the alternative set are therefore only ever read with roundDates false, and no test saves that set to the database.

The check for changed values skips PostMarkID, because the alternative set leaves the key alone and UndoTest assigns it back anyway. It compares rounded saved dates with unrounded current ones, so in theory a rounding difference alone could count as a change. That matters little here, since the alternative dates are some two thousand years away from DateTime.Now. The key itself stays in the equality comparison after UndoChanges, as it is today.

Filling Picture would by itself remove the only case in which a null Picture is saved, and I do not want to lose that. LastUsedDateTime is nullable as well, and both sets give it a date. So a separate test, UndoNullableValuesTest, saves an entity with both properties null, applies the alternative set and expects UndoChanges to restore null. It then saves a filled entity, sets both properties to null and expects the bytes and the date back. An undo that treats null as "nothing recorded" would fail the first half.

That test follows the pattern of the others: the same check for the Dms PostMark table, the same transaction, and a rollback in finally. It deletes the first entity before creating the second, so that two rows with the name "TestString" never exist together, in case the table has a unique constraint. It also asserts that the saved values really are null in the first half and not null in the second, so a mock value that is silently replaced cannot hollow out the test.

Two assumptions still have to be checked against a real environment. One is that getPropertyValueForMOCKObject returns a byte array unchanged, which is probable since it returns the listed strings and dates in the same way. The other is that the Picture column accepts a few arbitrary bytes and that RoundToSqlServerDate accepts a null DateTime?, which its use with LastUsedDateTime suggests. Comparing arrays by content needs nothing special, because Assert.AreEqual in NUnit compares array elements even when the static type is object.

@@ -26,6 +26,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns every property value of the entity under its property name. With roundDates true
+        /// the dates are passed through DBTools.RoundToSqlServerDate. The dates of the alternative
+        /// set lie in the year 1, so read that set with roundDates false.
+        /// </summary>
+        private static Dictionary<string, object> getPostMarkValues(PostMarkEntity boc, bool roundDates)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["PostMarkID"] = boc.PostMarkID;
+            values["Name"] = boc.Name;
+            values["Title"] = boc.Title;
+            values["Picture"] = boc.Picture;
+            values["LastUsedDateTime"] = roundDates ? DBTools.RoundToSqlServerDate(boc.LastUsedDateTime) : boc.LastUsedDateTime;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = roundDates ? DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime) : boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = roundDates ? DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime) : boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            return values;
+        }
+
+        // The property name is the assertion message, so a failure tells which value is wrong.
+        private static void assertPostMarkValues(Dictionary<string, object> expected, Dictionary<string, object> actual)
+        {
+            foreach (KeyValuePair<string, object> pair in expected)
+            {
+                Assert.AreEqual(pair.Value, actual[pair.Key], pair.Key);
+            }
+        }
+
+        // The alternative set leaves the key alone, so PostMarkID is not expected to change.
+        private static void assertPostMarkValuesChanged(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            foreach (KeyValuePair<string, object> pair in before)
+            {
+                if (pair.Key != "PostMarkID")
+                {
+                    Assert.AreNotEqual(pair.Value, after[pair.Key], pair.Key);
+                }
+            }
+        }
+
         private void modifyMockObject(PostMarkEntity boc, bool alternative)
         {
         }
@@ -42,8 +84,8 @@
             {
                 boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "158303786");
                 boc.Title = (string)getPropertyValueForMOCKObject(boc, "Title", "158303786");
-                // Picture is given null in both sets.
-                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+                // Content and length both differ from the Picture of the other set.
+                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", new byte[] { 5, 6, 7 });
                 // A fixed tick count, unlike DateTime.Now in the other set, so the dates change
                 // when the alternative set is applied.
                 boc.LastUsedDateTime = (DateTime?)getPropertyValueForMOCKObject(boc, "LastUsedDateTime", new DateTime(158303785));
@@ -58,7 +100,7 @@
                 boc.PostMarkID = (System.Guid)getPropertyValueForMOCKObject(boc, "PostMarkID", Guid.NewGuid());
                 boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "TestString");
                 boc.Title = (string)getPropertyValueForMOCKObject(boc, "Title", "TestString");
-                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+                boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", new byte[] { 1, 2, 3, 4 });
                 boc.LastUsedDateTime = (DateTime?)getPropertyValueForMOCKObject(boc, "LastUsedDateTime", DateTime.Now);
                 boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
                 boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now);
@@ -104,6 +146,9 @@
                         Assert.AreEqual(o.IsSaved, o2.IsSaved);
                         Assert.AreEqual(o.IsNew, o2.IsNew);
                         Assert.AreEqual(o.IsDeleted, o2.IsDeleted);
+
+                        // Dates are rounded on both sides, so only a real difference fails.
+                        assertPostMarkValues(getPostMarkValues(o, true), getPostMarkValues(o2, true));
                     }
                     finally
                     {
@@ -169,7 +214,7 @@
         }
 
         [Test]
-        public void UndoTest()
+        public void UndoNullableValuesTest()
         {
             foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
@@ -178,6 +223,62 @@
                     Database Db = dbEnv.Database.BeginTransaction();
                     try
                     {
+                        // Saved as null, then filled: UndoChanges has to bring back null.
+                        PostMarkEntity o = CreateMOCKObject();
+                        o.Database = Db;
+                        FillAllReferencedObjects(Db, o, PostMarkDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        o.Picture = null;
+                        o.LastUsedDateTime = null;
+                        o.Save();
+
+                        Dictionary<string, object> savedValues = getPostMarkValues(o, true);
+                        Assert.IsNull(savedValues["Picture"]);
+                        Assert.IsNull(savedValues["LastUsedDateTime"]);
+
+                        FillMOCKObject(o, true);
+                        assertPostMarkValuesChanged(savedValues, getPostMarkValues(o, false));
+                        o.UndoChanges();
+                        assertPostMarkValues(savedValues, getPostMarkValues(o, false));
+
+                        o.Delete();
+                        o.Save();
+
+                        // Saved with values, then set to null: UndoChanges has to bring them back.
+                        o = CreateMOCKObject();
+                        o.Database = Db;
+                        FillAllReferencedObjects(Db, o, PostMarkDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        o.Save();
+
+                        savedValues = getPostMarkValues(o, true);
+                        Assert.IsNotNull(savedValues["Picture"]);
+                        Assert.IsNotNull(savedValues["LastUsedDateTime"]);
+
+                        o.Picture = null;
+                        o.LastUsedDateTime = null;
+                        o.UndoChanges();
+                        assertPostMarkValues(savedValues, getPostMarkValues(o, false));
+
+                        o.Delete();
+                        o.Save();
+                    }
+                    finally
+                    {
+                        Db.RollBackTransaction();
+                    }
+                }
+            }
+        }
+
+        [Test]
+        public void UndoTest()
+        {
+            foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Dms", "PostMark")))
+                {
+                    Database Db = dbEnv.Database.BeginTransaction();
+                    try
+                    {
                         PostMarkEntity o = CreateMOCKObject();
                         o.Database = Db;
                         FillAllReferencedObjects(Db, o, PostMarkDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
@@ -185,18 +286,9 @@
 
                         // save property values before changes
                         Guid value_PostMarkID = o.PostMarkID;
-                        string value_Name = o.Name;
-                        string value_Title = o.Title;
-                        byte[] value_Picture = o.Picture;
-                        // The dates are passed through DBTools.RoundToSqlServerDate before being
-                        // kept, and the asserts below compare these rounded values with the
+                        // The dates are kept rounded, and are compared below with the unrounded
                         // properties after UndoChanges.
-                        DateTime? value_LastUsedDateTime = DBTools.RoundToSqlServerDate(o.LastUsedDateTime);
-                        bool value_ObjectIsDeleted = o.ObjectIsDeleted;
-                        DateTime value_ObjectCreatedDateTime = DBTools.RoundToSqlServerDate(o.ObjectCreatedDateTime);
-                        System.Guid value_ObjectCreatedUserID = o.ObjectCreatedUserID;
-                        DateTime value_ObjectChangedDateTime = DBTools.RoundToSqlServerDate(o.ObjectChangedDateTime);
-                        System.Guid value_ObjectChangedUserID = o.ObjectChangedUserID;
+                        Dictionary<string, object> savedValues = getPostMarkValues(o, true);
 
                         // change property values to undo later
                         FillMOCKObject(o, true);
@@ -204,21 +296,15 @@
                         // keep the primary key not to break foreign keys
                         o.PostMarkID = value_PostMarkID;
 
-                        // The asserts below expect UndoChanges to bring back every value held
-                        // right after the Save above.
+                        // A value that did not change would make its check after the undo worthless.
+                        assertPostMarkValuesChanged(savedValues, getPostMarkValues(o, false));
+
+                        // UndoChanges is expected to bring back every value held right after the
+                        // Save above.
                         o.UndoChanges();
 
                         // compare restored values with saved values
-                        Assert.AreEqual(value_PostMarkID, o.PostMarkID);
-                        Assert.AreEqual(value_Name, o.Name);
-                        Assert.AreEqual(value_Title, o.Title);
-                        Assert.AreEqual(value_Picture, o.Picture);
-                        Assert.AreEqual(value_LastUsedDateTime, o.LastUsedDateTime);
-                        Assert.AreEqual(value_ObjectIsDeleted, o.ObjectIsDeleted);
-                        Assert.AreEqual(value_ObjectCreatedDateTime, o.ObjectCreatedDateTime);
-                        Assert.AreEqual(value_ObjectCreatedUserID, o.ObjectCreatedUserID);
-                        Assert.AreEqual(value_ObjectChangedDateTime, o.ObjectChangedDateTime);
-                        Assert.AreEqual(value_ObjectChangedUserID, o.ObjectChangedUserID);
+                        assertPostMarkValues(savedValues, getPostMarkValues(o, false));
 
                         // Removes the row inside the transaction before the rollback in finally.
                         o.Delete();
